When an external name token is written, any sheet or name index that is too large for its 16-bit field is silently cut down. The saved formula then refers to a different entry, and nobody is told. Writing such a token should fail with an error that says which index is wrong and what its value is, and it should leave no part of the record in the output.

A token with neither index assigned also comes back from a write and read with 65535 in both, instead of -1. It should come back unassigned. The bytes of every record that can be stored correctly must stay the same.

Write emits the sheet index and the name index as two 16-bit fields, and it gets there by casting each int property to UInt16. In C#'s default unchecked context, that cast keeps the low 16 bits and discards the rest without any signal. Both properties are plain ints, so they can hold values that the record cannot. Nothing in Write compares the value with the field before the cast.

The consequence is worse than a damaged record, because the output still looks valid. A NameIndex of 65537 is written as 1, which is the first name in the 1-based list. A SheetIndex of 70000 is written as 4464. Whoever opens the saved book gets a formula that points at a real but wrong entry, and nothing at that point reveals that the index was ever different. I prefer a save that stops to one that quietly changes a formula.

The second weakness comes from the same cast. The one-argument constructor sets both indexes to -1, and -1 becomes 0xFFFF in each field. Read takes both fields with ReadUInt16 and assigns them directly, so the token comes back with 65535 and 65535. The unassigned state is lost, and any code that recognises it by the value -1 no longer does so. The parser creates the token for TokenType.NameX with that same one-argument constructor, so a parsed token starts at -1 and is then probably filled by Read.

The check belongs in Write and not in the property setters. The 16-bit limit is a property of the record, not of the token in memory. ToString looks the name up through the same index, and a token that is only displayed never meets the limit. If assignment threw, code that never writes this record would start to fail for a reason that does not concern it. I will state the limit in the documentation of both properties, so that the later failure does not come as a surprise.

A checked cast would be shorter, but it does not fit. It would reject -1, which today is written as 0xFFFF, so a token with an unassigned index could no longer be saved. It would also raise an OverflowException that does not say which of the two indexes is at fault. A small private conversion handles both points: it maps -1 to 0xFFFF, accepts 0 to 65535 as they are, and throws for everything else. InvalidOperationException suits the failure, because the state of the token is wrong and not an argument of Write. The message carries the property name and the value.

The order inside Write matters as well. At present base.Write runs first, and it emits the identifier byte ahead of the two indexes. If the check came after that call, a failure would leave a stray byte in the stream, and a caller that catches the exception would be left with a broken token sequence. So I convert both indexes before anything is written. Either all 7 bytes go out or none do.

On the reading side, the obvious rule would be to turn every 0xFFFF into -1, field by field. I do not want that, because 65535 is also a legitimate value for a single field: a 1-based name index can reach it when the list has 65535 names. Such a token round-trips today and should continue to do so. I therefore treat only the pair as unassigned, meaning both fields hold 0xFFFF. That is exactly what Write produces for a token whose indexes were never set.

This rule has two limits that I accept. If only one index is unassigned, for example SheetIndex 3 with NameIndex -1, the record holds 3 and 0xFFFF, and the name index still reads back as 65535, as it does now. The record has no room to tell that case from a real index. Conversely, a token that really holds 65535 in both indexes would now read back as unassigned. For that to be a genuine reference, the book would need 65536 external sheet entries, so I consider the unassigned reading the right one.

Negative values other than -1 fail too. A SheetIndex of -2 is written as 65534 today, which is the same silent substitution as with an oversized value. A NameIndex of 0 continues to be written as 0, since it fits the field and this work is about faithful storage, not about whether a name exists.

Comparing the two behaviours on concrete input makes the difference clear. With SheetIndex 2 and NameIndex 65537, the present Write stores 2 and 1, and Read returns 2 and 1. With the check, Write throws, names NameIndex and 65537, and the stream keeps its position. With a freshly constructed token, the stored fields are 0xFFFF and 0xFFFF both before and after, but Read now gives -1 and -1 where it gave 65535 and 65535.

The stored format does not move. For every index from -1 to 65535 the conversion yields the same 16 bits as the cast did, the order of the fields is the same, and the reserved field is still written as zero. Existing files therefore read as before, apart from the 0xFFFF pair. What callers can notice is the new exception during a write. The code that saves a book probably lets it propagate, but it is worth checking that nothing there swallows it.

Tests should pin the boundaries down. A NameIndex of 65535 with a normal sheet index must survive a round trip, and 65536 must throw with the stream length unchanged. The same upper limit deserves a case for SheetIndex, together with -2 for the lower side. A default token should write 0xFFFF twice and read back as -1 twice. One ordinary token, such as sheet index 2 and name index 5, should be compared byte for byte, so that the format stays fixed.

@@ -2,6 +2,10 @@
  * Refers to a name in the book's external-name list through a 1-based name index, together with an
  * index into the book's external-sheet list. Read and Write use a 7-byte record, and ToString
  * looks the name up. Sheets expands the external-sheet entry into the book's sheets.
+ *
+ * Each index has 16 bits in the record. Write throws when an index does not fit, before it writes
+ * anything. A token with neither index assigned is stored as 0xFFFF twice, and Read turns that
+ * pair back into two unassigned indexes.
  */
 using System;
 using System.IO;
@@ -16,12 +20,19 @@
         int _isheet;
         int _iname;
 
+        // The value of an index that has not been assigned.
+        const int UnassignedIndex = -1;
+
+        // The largest index that a 16-bit field of the record can hold. An unassigned index is
+        // stored as the same value.
+        const int MaxStoredIndex = 0xFFFF;
+
         public ExternalNameToken(C1XLBook book)
             : base(book)
         {
             this.ParamClass = ParamClassType.Ref;
-            this.SheetIndex = -1;
-            this.NameIndex = -1;
+            this.SheetIndex = UnassignedIndex;
+            this.NameIndex = UnassignedIndex;
         }
 
         public ExternalNameToken(C1XLBook book, int isheet, int iname)
@@ -33,6 +44,10 @@
             this.NameIndex = iname + 1;
         }
 
+		/// <summary>
+		/// Gets or sets the index into the book's external-sheet list, or -1 when unassigned.
+		/// Write throws if the index does not fit the 16-bit field of the record.
+		/// </summary>
 		public int SheetIndex
 		{
 			get
@@ -46,6 +61,10 @@
 		}
 
 
+		/// <summary>
+		/// Gets or sets the 1-based index into the book's external-name list, or -1 when unassigned.
+		/// Write throws if the index does not fit the 16-bit field of the record.
+		/// </summary>
 		public int NameIndex
 		{
 			get
@@ -99,17 +118,52 @@
         public override void Read(BinaryReader br)
 		{
 			base.Read (br);
-			SheetIndex = br.ReadUInt16 ();
-			NameIndex = br.ReadUInt16 ();
+			int isheet = br.ReadUInt16 ();
+			int iname = br.ReadUInt16 ();
+
+			// Only the pair means unassigned. A single field can hold 65535 as a real index, so it
+			// is kept as it is.
+			if (isheet == MaxStoredIndex && iname == MaxStoredIndex)
+			{
+				isheet = UnassignedIndex;
+				iname = UnassignedIndex;
+			}
+
+			SheetIndex = isheet;
+			NameIndex = iname;
 			br.BaseStream.Position += 2;
 		}
 
         public override void Write(BinaryWriter bw)
         {
+			// Both indexes are converted first, so that a failure leaves no part of the record in
+			// the output.
+			UInt16 isheet = ToStoredIndex (this.SheetIndex, "SheetIndex");
+			UInt16 iname = ToStoredIndex (this.NameIndex, "NameIndex");
+
 			base.Write (bw);
-			bw.Write ((UInt16) this.SheetIndex);
-			bw.Write ((UInt16) this.NameIndex);
+			bw.Write (isheet);
+			bw.Write (iname);
 			bw.Write ((UInt16) 0);
+		}
+
+		/// <summary>
+		/// Converts an index to the 16-bit value that stands for it in the record.
+		/// </summary>
+		static UInt16 ToStoredIndex(int index, string indexName)
+		{
+			if (index == UnassignedIndex)
+				return MaxStoredIndex;
+
+			// A plain cast would keep the low 16 bits and so refer to a different entry.
+			if (index < 0 || index > MaxStoredIndex)
+			{
+				throw new InvalidOperationException (String.Format (
+					"The {0} value {1} of an external name does not fit the 16-bit field of the record.",
+					indexName, index));
+			}
+
+			return (UInt16) index;
 		}
 
 
